The contract field for cast activities (`castedActivities`) hands back whatever the cast lookup returns. Nothing checks that those activities belong to the contract's period or to the requested activity types, and the lookup runs even when no activity qualifies at all. A contract document could then list activities that the plain activities field for the same contract would not contain. The cast and not-cast fields should only ever split the activities that qualify for the contract, and both should be empty when none do. Ordering by start and the absence of duplicates must stay as they are.

The class promises a pipeline. It gathers the activities for the contract's period, narrows them by type, and then keeps or drops those cast for the contract. The first two steps only ever shrink the sequence. The third does not keep to that: for `CastBy.CastByContractPersone` the present code assigns `castEnumerable` to `activities`, so everything gathered so far is thrown away and replaced by what `ts_DataCast_C` yields. The gathered activities survive only as an argument to `CastFilter`.

That makes the two cast modes asymmetric. `NotCastByContractPerson` uses `Except`, which can only remove elements from the gathered sequence, so its result stays within period and types whatever the lookup does. The other mode has no such bound. The program registers both as sibling fields, `castedActivities` and `notCastedByPersonActivities`, next to a plain `activities` field, and a template author would reasonably expect the first two to add up to the third. Today that holds only if the lookup honours its activity list in every case.

The case I trust least is the empty one. If the contract has no activity in its period, or the requested types match none, `CastFilter` receives an empty sequence and the lookup still runs. Many filters of this kind treat an empty list as no restriction, and whether this one does still has to be checked. If it does, the field fills with every activity the contract is cast for, at exactly the moment it should be empty. I don't want the field's correctness to hang on that detail.

Take activities A at 9:00, B at 10:00 and C at 8:00 as the gathered ones, and suppose the lookup returns A plus some D at 7:00 that was never gathered. Under the present lines `castedActivities` becomes D, A, because the lookup's result is simply made distinct and ordered. `notCastedByPersonActivities` is C, B, since `Except` ignores D. Under the new lines the cast field is A alone and the not-cast field is still C, B, so together they are exactly the three gathered activities.

Now take an empty gathered set with a lookup that reads it as no restriction and returns A. At present the cast field shows A, although the type or period step has already excluded everything. With the new lines the result is empty and the lookup isn't started. The not-cast field is empty before and after, because subtracting from nothing leaves nothing; it merely stops paying for a lookup whose answer can't matter.

The direct remedy is to intersect the lookup's result with the gathered activities. I prefer that to testing each cast activity again for period and type, which would duplicate the rules of the earlier steps and could drift from them. I also prefer it to guarding only the empty case, since that would leave the cast mode trusting the lookup for every non-empty list. Membership in the gathered set is the property the field needs, and `Intersect` states it in one word, as the counterpart of the `Except` already used for the other mode.

The direction of the intersection matters for ties. `OrderBy` is stable, so two activities with the same start keep the order in which they arrive, and in the cast mode today that is the lookup's order. Calling `Intersect` on the lookup's sequence with the gathered list as its argument yields the surviving elements in the lookup's order, and yields the lookup's own instances. Starting from the gathered list instead would be just as correct as a set, but it could reorder activities that start at the same time, which nobody is asking for.

Using the gathered activities as the bound means reading them more than once: for the count, for the filter and for the set operation. They are a deferred query at the moment, as the closing comment itself says, and the not-cast branch already reads it twice, once through `CastFilter` and once through `Except`. So I build a distinct list right after the type step. The type step has already been applied by then, so the list contains the same activities the final `Distinct` would have left, with first occurrences in the same order. The closing `Distinct` can go, because `Intersect` and `Except` both return distinct elements and the untouched list is distinct already.

`Intersect` depends on a gathered activity and the `Activity` of a cast comparing as equal. That is not a new assumption: `Except` compares the same two sources with the same default comparer, and the not-cast field would drop nothing if they never matched. Still, it matters more now, since a mismatch would empty the cast field instead of merely failing to shrink the other one. It deserves a check that activities loaded through both routes are probably the same objects or define equality.

A side benefit concerns casts without an activity. If the lookup can return one, `n.Activity` is null, and the present cast branch would carry it into `OrderBy(n => n.Start)`, where it would probably fail. After the intersection a null drops out unless null was itself gathered. I don't rely on this as the motive, but it follows from the same rule that nothing enters the result which was not gathered first.

For structure I move the cast decision into its own method taking the gathered list, and the lookup into another, so that the early exit for an empty list sits in one place and each mode is a single expression. The independent mode returns the list as it is and still runs no lookup. The enum values, the constructor signatures and the defaults keep their names and meaning, so the existing field registrations compile and select the same modes. The comments on the modes, the field and the constructor parameter should say that the cast step only narrows, because that is now a guarantee.

Tests should pin down the A, B, C and D case for all three modes, including that cast and not-cast together equal the independent result. A second test should use a type filter that matches nothing and expect an empty list in both cast modes with no lookup. A third should reach one activity through two productions and expect it once. Finally, two cast activities with the same start should come out in the order the lookup gives them.

@@ -2,8 +2,9 @@
  * Supplies contract activities to the activity converter field base. It gathers the activities of
  * every production reachable from the contract's engagements for the contract's period. It can
  * then narrow them to a set of activity types, and then keep or drop the activities cast for the
- * contract itself. Both base-class hooks funnel into GetActivies, so the categories from settings
- * and the types from field parameters go through the same pipeline. The result is always a
+ * contract itself. That last step only picks from the activities gathered before it, so period and
+ * types bind every mode. Both base-class hooks funnel into GetActivies, so the categories from
+ * settings and the types from field parameters go through the same pipeline. The result is always a
  * distinct list ordered by start.
  */
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
         /// </summary>
         public enum CastBy
         {
+            /// <summary>
+            ///     All gathered activities, whether cast or not
+            /// </summary>
             CastIndependent,
 
+            /// <summary>
+            ///     Only those gathered activities which are cast for the contract
+            /// </summary>
             CastByContractPersone,
 
+            /// <summary>
+            ///     Only those gathered activities which are not cast for the contract
+            /// </summary>
             NotCastByContractPerson
         }
 
         /// <summary>
-        /// Chooses the cast step in GetActivies; the parameterless constructor leaves it at the
+        /// Chooses the mode of ApplyCastStep; the parameterless constructor leaves it at the
         /// enum default, CastIndependent, so no cast lookup runs.
         /// </summary>
         private readonly CastBy m_castedBy;
@@ -53,7 +63,9 @@
         ///     Constructor
         /// </summary>
         /// <param name="fieldName">Field name</param>
-        /// <param name="castedBy">Different filter for field</param>
+        /// <param name="castedBy">
+        ///     Cast filter for field, it only narrows the activities gathered for the contract
+        /// </param>
         public ContractActivityConverterField(string fieldName, CastBy castedBy = CastBy.CastIndependent) :
             base(fieldName)
         {
@@ -79,6 +91,11 @@
             return GetActivies(data.Data, GetActivityTypes(activityFieldParameter));
         }
 
+        /// <summary>
+        ///     Gathers the activities of the contract, narrows them by type and then by cast
+        /// </summary>
+        /// <param name="data">Contract to convert</param>
+        /// <param name="activityTypeFilter">Types to keep, null keeps every type</param>
         private IEnumerable<ts_DataActivity> GetActivies([NotNull] ts_DataContract data,
                                                          IEnumerable<ts_DataActivityType> activityTypeFilter = null)
         {
@@ -97,30 +114,47 @@
                 activities = activities.Where(n => activityTypesSet.Contains(n.ActivityType));
             }
 
-            if (m_castedBy != CastBy.CastIndependent)
+            // Distinct drops activities reached through more than one engagement or production.
+            // The list is built here because the cast step reads the activities more than once.
+            var gathered = activities.Distinct().ToList();
+
+            // ToList runs the cast step once so callers do not repeat it on each enumeration.
+            return ApplyCastStep(data, gathered).OrderBy(n => n.Start).ToList();
+        }
+
+        /// <summary>
+        ///     Keeps or drops gathered activities by their cast, but never adds another activity
+        /// </summary>
+        private IEnumerable<ts_DataActivity> ApplyCastStep([NotNull] ts_DataContract data,
+                                                           [NotNull] IReadOnlyCollection<ts_DataActivity> gathered)
+        {
+            // Nothing gathered means nothing to pick from, whatever the lookup would return.
+            if (gathered.Count == 0)
             {
-                var ctx = ts_evt.aktConnection;
-                var castEnumerable =
-                    new ts_DataCast_C(ctx,
-                                      new CastFilter(activities) { ContractsOrPerson = new[] { data } },
-                                      null).Select(n => n.Activity);
-                if (m_castedBy == CastBy.CastByContractPersone)
-                {
-                    activities = castEnumerable;
-                }
-                else if (m_castedBy == CastBy.NotCastByContractPerson)
-                {
-                    // Except removes every activity cast for this contract: with activities A
-                    // (start 9:00), B (10:00) and C (8:00) and only A cast, this branch ends as C,
-                    // B after the final ordering, while CastByContractPersone would yield just A.
-                    activities = activities.Except(castEnumerable);
-                }
+                return gathered;
             }
 
-            // Distinct drops activities reached through more than one engagement or production,
-            // and ToList runs the deferred query once so callers do not repeat the lookups on each
-            // enumeration.
-            return activities.Distinct().OrderBy(n => n.Start).ToList();
+            // With activities A (start 9:00), B (10:00) and C (8:00) and only A cast,
+            // CastByContractPersone yields just A, while NotCastByContractPerson ends as C, B
+            // after the final ordering.
+            switch (m_castedBy)
+            {
+                case CastBy.CastByContractPersone:
+                    return GetCastActivities(data, gathered).Intersect(gathered);
+                case CastBy.NotCastByContractPerson:
+                    return gathered.Except(GetCastActivities(data, gathered));
+                default:
+                    return gathered;
+            }
+        }
+
+        private IEnumerable<ts_DataActivity> GetCastActivities([NotNull] ts_DataContract data,
+                                                               [NotNull] IEnumerable<ts_DataActivity> activities)
+        {
+            var ctx = ts_evt.aktConnection;
+            return new ts_DataCast_C(ctx,
+                                     new CastFilter(activities) { ContractsOrPerson = new[] { data } },
+                                     null).Select(n => n.Activity);
         }
 
         public override string Description => string.Empty;
